Checking a pricing for brands repeats in-memory work. A married segment group is processed again for each of its segments, so a conflict of brands inside it is also logged several times. Fare basis matching runs slow culture-dependent comparisons. Handle and report each group once, and make matching cheap and independent of the server's language settings. Brand results for ordinary fare basis codes must stay the same.

The brand spreading step collects MarriageGroup from every descriptor that has a positive one, without removing repeats, and for each number it scans FlightSegmentDescriptors again to find the members. The work grows with the product of married segments and all segments, although a second pass over a group can teach nothing new: a single brand has already been copied to all members, and with several brands or none the group is left as it is. The only visible effect of the repeats is that a group with several codes is logged once per member.

Take descriptors whose groups are 1, 1, 1, 0, 2, 2. Today the array is 1, 1, 1, 2, 2, so the loop runs five times and each run tests six descriptors, thirty tests in all. With GroupBy, one scan yields two groups, the first with three members and the second with two, and the body runs twice. A Distinct on the numbers would fix the repeated passes and the repeated log entries, but would still rescan the descriptors for each group, so grouping is the better fit. GroupBy keeps groups in order of first appearance and members in source order. It also buffers everything before handing out the first group, so writing brands inside the loop is safe, and a group can be enumerated more than once like the array it replaces.

The second cost is in selecting fare components. Each component is tested against the collected codes, up to the first match, with StartsWith and no comparison type, which means the current culture's rules. That is far more work than comparing characters, and the nested Any also allocates a delegate and a closure for each component it tests. A small local function with a plain loop and StringComparison.Ordinal removes both, and lets the ticketed and fixed branches share one rule.

With codes YOWRT and BRT, a component with fare basis YOWRTCH is accepted and one with MRT is rejected, before and after. The difference shows only where a culture treats letter pairs as one unit: under Czech rules the code YC may fail to match YCHRT, because CH sorts as a single letter, while ordinal comparison accepts it. Fare basis codes are identifiers, so I take the ordinal answer to be the intended one. Null handling stays put: the fixed branch still skips a null component or code, the ticketed branch still expects a code to be present, and an empty code list still selects nothing.

Tests should pin a three-segment group with one probed brand, where all three members end with that brand, and a group with two different brands, which stays unchanged and produces one warning. For the selection, I would check a prefix match, a mismatch and an empty code list, and run the YC case under a Czech current culture.

@@ -226,15 +226,14 @@
 			// Сопоставим одни и те же бренды в соединённых перелетах.
 			if (fareFound)
 			{
-				// The group number appears once per member segment, so a group can be handled more
-				// than once; each pass gives the same result.
+				// One scan collects the members of every group, so each group is handled exactly
+				// once. GroupBy buffers all groups before the first one is returned, so brands can
+				// be written inside the loop.
 				var marriedSegmentGroups = pricing.FlightSegmentDescriptors
 					.Where(x => x.MarriageGroup > 0)
-					.Select(x => x.MarriageGroup)
-					.ToArray();
-				foreach (var marriedSegmentGroup in marriedSegmentGroups)
+					.GroupBy(x => x.MarriageGroup);
+				foreach (var marriedDescriptors in marriedSegmentGroups)
 				{
-					var marriedDescriptors = pricing.FlightSegmentDescriptors.Where(x => x.MarriageGroup == marriedSegmentGroup).ToArray();
 					// Distinct codes among matched or probed members. A single code, which may be
 					// null, is copied to every member of the group; several codes are only logged,
 					// and none leaves the group as it is.
@@ -310,16 +309,29 @@
 			.Where(x => !string.IsNullOrWhiteSpace(x))
 			.Distinct()
 			.ToArray();
+
+		// Runs for every component of every PQ. Fare basis codes are identifiers, so they are
+		// compared ordinally, which is also much cheaper than a culture-sensitive comparison.
+		bool StartsWithFareBaseCode(string fareBasisCode)
+		{
+			foreach (var fareBaseCode in fareBaseCodes)
+			{
+				if (fareBasisCode.StartsWith(fareBaseCode, StringComparison.Ordinal))
+					return true;
+			}
+
+			return false;
+		}
+
 		var ticketedValueComponents = actualPqs
 			.OfType<GdsTicketedValue>()
 			.SelectMany(x => x.FareComponents ?? Array.Empty<GdsFareComponent>())
-			.Where(y => fareBaseCodes
-				.Any(z => y.FareBasisCode.StartsWith(z)))
+			.Where(y => StartsWithFareBaseCode(y.FareBasisCode))
 			.ToArray();
 		var fixedPqComponents = actualPqs
 			.OfType<GdsFixedPQ>()
 			.SelectMany(x => x.FareComponents ?? Array.Empty<GdsFareComponent>())
-			.Where(y => y?.FareBasisCode is { } f && fareBaseCodes.Any(z => f.StartsWith(z)))
+			.Where(y => y?.FareBasisCode is { } f && StartsWithFareBaseCode(f))
 			.ToArray();
 		foreach (var fareComponent in fixedPqComponents)
 		{
